The cát tê board shows every card played in the current trick in one row across the middle of the table, in the order the cards arrive. Nothing shows which seat played which card, which is the main thing a player needs to read a trick. When a card leaves the board, because a trick is taken or a card is cleared, the cards left behind keep their old places and a gap remains. Each played card should lie in front of the seat that played it, with the table's own cards in the middle, and a seat's row should close up when a card leaves it.

Today all board cards live in one private list, mLstBoardCard. PlayerDropCard creates the card where it comes from: the local hand through Get6hCardPostion, the table at the origin, or another seat's avatar position. It appends the card to that list and lays the whole list out around Vector2.zero with a spacing of SEAT_CARD_SPACE * 2f. The list records nothing about the seat the card came from. Once the card has flown to the middle, the seat is lost.

Because of that, a four-player trick ends up as four cards in a row, ordered by play. A player has to remember the order to know whose card is whose. The rest of the table already separates seats. Taken and thrown-in cards sit at the seat position times 0.55, and showdown cards sit at times 0.35. The board is the only part of the layout that ignores seats.

The second weakness is in how cards leave the board. PLayerOnCard with fromBoard set finds the card in mLstBoardCard, removes it and moves it into the seat's pile. ClearCardOnBoard finds the card, removes it and destroys it. Neither one lays mLstBoardCard out again, so the remaining board cards stay where they were and a hole opens in the row.

I want the board grouped by client seat, the same way mapClientPosToCards and mapClientPosToChungCards already are: a Hashtable from clientPos to a List<GameObject>, read through the inherited GetCards helper as the other two maps are. Each seat's row is laid out around the seat position scaled by a new ratio. I pick 0.2f, which puts the row nearer the centre than the showdown cards at 0.35 and the pile at 0.55, so the three bands do not sit on top of each other. Seat -1, the table, maps to Vector2.zero in GetClientSeatPosition. Zero times any ratio is still zero, so the table's own cards keep lying in the middle exactly as every board card does today.

I could instead keep mLstBoardCard and store the seat on each card, for example in a parallel list or on the CardScript. That would still need a per-seat filter at every layout. It would also touch CardScript, which is shared with the base deck and other games. A seat-keyed map mirrors the two maps the class already has, and it makes ClearCard() a loop just like the existing ones. So I go with the map.

Removal needs a search across seats, because PLayerOnCard and ClearCardOnBoard are given only a card id, not the seat that played it. I add a private TakeBoardCard(cardId). It walks the map's entries, finds the row that holds the card, removes the card from that row, lays that row out again around its board position, and returns the card, or null if the card is nowhere on the board. One detail matters here. GetCards may write into the Hashtable, and writing during a foreach over it would break the enumeration. So TakeBoardCard only remembers the seat and the row inside the loop, and does the removal and re-layout after the loop has ended. For the layout it calls LayoutCards on the list it already holds and never calls GetCards. Keys are the boxed client seat ints, so casting entry.Key back to int gives the seat for GetBoardPosition.

With that helper, PLayerOnCard becomes simpler. If fromBoard is true it takes the card through TakeBoardCard. If nothing came back, either because fromBoard was false or the card was not found, it creates a new card exactly as it does today. That branch keeps the DestroyListCard6h call for a card the local player throws in. The old else branch simply becomes the go == null branch, with the same body, so the face-up or face-down overlay and the pile layout after it do not change. ClearCardOnBoard becomes TakeBoardCard followed by Destroy when something was found. Its outward behaviour stays the same except that the gap now closes.

PlayerDropCard keeps how it works out the start point. The 6h branch still reads the hand position and destroys the hand card. The table branch still pulls the stacked card out of the table's pile. Only the end changes: the new card goes into GetCards(mapClientPosToBoardCards, clientPos) and that row is laid out around GetBoardPosition(clientPos). Within one seat's row I use SEAT_CARD_SPACE, not the doubled value. The doubled spacing existed so that a single shared row of cards from every seat stayed readable. A seat's own row holds few cards and matches the seat piles. I also update the summary comments for the class and for PlayerDropCard so they describe the board per seat.

ClearCard() now destroys the cards in every row of the board map instead of the single list, next to the two loops that already exist. I leave ClearCard(clientPos, srvPos) untouched on purpose. A leaving player's board card stayed on the board before, and it still does. The game probably resolves the trick afterwards through PLayerOnCard with fromBoard, and that still finds the card in its seat's row. Destroying it early would change how a mid-trick departure plays out, and nothing asks for that.

Here is one example. Seats 0, 1, 2 and 3 each drop a card in turn. Under the current lines, all four cards gather in one row around (0, 0), ordered 0, 1, 2, 3, each SEAT_CARD_SPACE * 2f apart. Under the new lines, seat 2's card lies at GetAvatarPokerScreenPos(0, 2) * 0.2f, and each of the other cards lies at its own avatar position times 0.2f. Then the trick resolves. ClearCardOnBoard for the winner's card and PLayerOnCard with fromBoard for the others each find the card in its seat row, empty that row, and lay it out again, which for an empty row does nothing.

Here is a second example. The table drops two cards through PlayerDropCard(-1, …), and then one of them is moved to a seat. Today the remaining table card stays offset from the centre where it first landed. With the change, the table row at Vector2.zero is laid out again, so the remaining card recentres at the origin.

Edge cases I need to keep working are these. A fromBoard call for a card that is not on the board still falls back to creating a card at the seat. A card id that appears in no row makes ClearCardOnBoard do nothing. The local seat 0 and the table seat -1 now simply get rows of their own. PlayerFlipCard does not look at board cards, so it is not affected.

A test should check four things. Cards dropped by different seats end up in different rows at seat position times the ratio. The table's cards stay centred at the origin. Taking a card from the board by id works whichever seat played it, and the remaining cards in that seat's row are laid out again. ClearCard() leaves no board card alive in any row.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The cát tê table: the cards played in the current trick on the board, the cards each seat has
+/// The cát tê table: the cards played in the current trick on the board, each lying in front of
+/// the seat that played it (the table's own in the middle), the cards each seat has
 /// taken or thrown in (thiệp) before it, and the last two cards of the showdown (chưng). These
 /// seats are client seats (0 = the local player, -1 = the table); the local player's cards leave
 /// the hand through Get6hCardPostion / DestroyListCard6h. The poker-style members are PokerDeck's.
@@ -18,7 +19,11 @@
 
     private const int POS_6H = 0;
 
-    private List<GameObject> mLstBoardCard = new List<GameObject>();
+    /// <summary>How far from the middle towards its seat a seat's board cards lie.</summary>
+    private const float BOARD_POS_RATIO = 0.2f;
+
+    /// <summary>clientPos → the cards that seat has played onto the board in the current trick</summary>
+    private Hashtable mapClientPosToBoardCards = new Hashtable();
     /// <summary>clientPos → List&lt;GameObject&gt;</summary>
     private Hashtable mapClientPosToCards = new Hashtable();
     /// <summary>clientPos → the two showdown cards</summary>
@@ -27,6 +32,44 @@
     private Vector2 GetClientSeatPosition(int clientPos)
     {
         return clientPos < 0 ? Vector2.zero : GetAvatarPokerScreenPos(0, clientPos);
+    }
+
+    /// <summary>
+    /// Where the seat's board cards lie: between the seat and the middle of the table; the table's
+    /// own cards (-1) lie in the middle.
+    /// </summary>
+    private Vector2 GetBoardPosition(int clientPos)
+    {
+        return GetClientSeatPosition(clientPos) * BOARD_POS_RATIO;
+    }
+
+    /// <summary>
+    /// Takes the card off the board, whichever seat played it, and closes the gap it leaves in that
+    /// seat's row; null if it is not on the board.
+    /// </summary>
+    private GameObject TakeBoardCard(int cardId)
+    {
+        GameObject found = null;
+        List<GameObject> row = null;
+        int seat = 0;
+        foreach (DictionaryEntry entry in mapClientPosToBoardCards)
+        {
+            List<GameObject> cards = (List<GameObject>)entry.Value;
+            found = cards.Find(card => card.GetComponent<CardScript>().cardId == cardId);
+            if (found != null)
+            {
+                row = cards;
+                seat = (int)entry.Key;
+                break;
+            }
+        }
+        if (found == null)
+        {
+            return null;
+        }
+        row.Remove(found);
+        LayoutCards(row, GetBoardPosition(seat), SEAT_CARD_SPACE);
+        return found;
     }
 
     public void SetupPot()
@@ -40,12 +83,8 @@
     /// </summary>
     public void PLayerOnCard(int clientPos, int cardId, bool fromBoard, bool faceUp)
     {
-        GameObject go = fromBoard ? mLstBoardCard.Find(card => card.GetComponent<CardScript>().cardId == cardId) : null;
-        if (go != null)
-        {
-            mLstBoardCard.Remove(go);
-        }
-        else
+        GameObject go = fromBoard ? TakeBoardCard(cardId) : null;
+        if (go == null)
         {
             go = CreateCard(cardId, GetClientSeatPosition(clientPos), SEAT_CARD_SCALE);
             // A card the local player throws in (thiệp) leaves his hand.
@@ -61,7 +100,8 @@
     }
 
     /// <summary>
-    /// A card played onto the board from the seat (the local hand at 0, the table at -1).
+    /// A card played onto the board from the seat (the local hand at 0, the table at -1); it lies
+    /// in front of that seat until the trick is taken.
     /// </summary>
     public void PlayerDropCard(int clientPos, int cardId)
     {
@@ -81,16 +121,16 @@
                 Destroy(stack);
             }
         }
-        mLstBoardCard.Add(CreateCard(cardId, from, SEAT_CARD_SCALE));
-        LayoutCards(mLstBoardCard, Vector2.zero, SEAT_CARD_SPACE * 2f);
+        List<GameObject> row = GetCards(mapClientPosToBoardCards, clientPos);
+        row.Add(CreateCard(cardId, from, SEAT_CARD_SCALE));
+        LayoutCards(row, GetBoardPosition(clientPos), SEAT_CARD_SPACE);
     }
 
     public void ClearCardOnBoard(int cardId)
     {
-        GameObject go = mLstBoardCard.Find(card => card.GetComponent<CardScript>().cardId == cardId);
+        GameObject go = TakeBoardCard(cardId);
         if (go != null)
         {
-            mLstBoardCard.Remove(go);
             Destroy(go);
         }
     }
@@ -129,7 +169,10 @@
     public override void ClearCard()
     {
         base.ClearCard();
-        DestroyCards(mLstBoardCard);
+        foreach (List<GameObject> cards in mapClientPosToBoardCards.Values)
+        {
+            DestroyCards(cards);
+        }
         foreach (List<GameObject> cards in mapClientPosToCards.Values)
         {
             DestroyCards(cards);
